A player's record keeps both a current technique and power, taken from the `*_init` values, and a cap for each, `techniqueMax` and `powerMax`. Nothing in the class uses those caps. Any code that trains or weakens a player has to change the public fields by hand and enforce the limits itself, which makes it easy to push a stat past its max or below zero.

The record should offer a way to raise or lower technique and power by an amount. The result should stay within the player's cap and a floor of zero, and the caller should learn how much actually changed. Callers also need a way to ask whether a stat is capped and how much room remains.

Today the class is a plain holder. `setDBData` copies `technique_init` and `power_init` into `technique` and `power`, and copies `technique_max` and `power_max` into `techniqueMax` and `powerMax`. A comment there notes that the max values are "stored in their own fields". That is all the class does with them: no method reads `techniqueMax` or `powerMax`. The caps are therefore only information. Whatever code grows a player during play presumably does `technique += n` directly, and it has to remember to clamp against the max every time.

That is the gap I want to close. The record already owns both the current value and its cap, so it is the natural place to keep them consistent. One growth operation per stat, living next to the data, means every caller gets the same rules. An alternative is to turn `technique` and `power` into properties whose setters clamp. I reject that. Properties would change the meaning of plain assignment, including the assignments in `init` and `setDBData`. They would also break any code that passes the fields by `ref`, and they would make loading order matter, because `technique` is assigned before `techniqueMax` in `setDBData`. Keeping the fields as they are and adding explicit methods leaves every existing read and write working exactly as now.

The operations will be `addTechnique(int amount)` and `addPower(int amount)`. Each returns the change actually applied, so a caller can show "+12" rather than the "+50" it asked for. Both delegate to one private static helper, which takes the current value, the cap and the amount and returns the new value. Sharing the helper keeps the two stats from drifting apart in behaviour. Beside them I add `isTechniqueMax()`, `isPowerMax()`, `getTechniqueRemain()` and `getPowerRemain()`, so callers can grey out a training option without redoing the comparison themselves.

For the floor I add a private constant next to the existing code constants, under its own heading, in the same style as `POS_CATCHER` and the others. The value is 0, which matches the default the field initialisers and `init` give to `technique` and `power`. A named constant documents why the lower bound is zero, and it keeps the number in one place.

The clamping rules need care at the edges. A positive amount raises the value up to the cap and no further. The data can, however, carry an `*_init` above its `*_max`, and `setDBData` copies such values unchanged, which I keep as it is. In that case a positive amount must not pull the value down to the cap. Naive clamping would turn "add 5" into a loss. So when the current value is already at or above the cap, a positive amount leaves it unchanged and the method returns 0. Symmetrically, a negative amount lowers the value down to the floor and no further. If the value is already below the floor, it stays where it is instead of jumping up. An amount of 0 returns the value untouched.

I also want the helper to avoid integer overflow on extreme amounts. For a positive amount I compute the room left, `max - current`, which is positive in that branch. Then I add the smaller of the amount and the room, so the sum never exceeds the cap. For a negative amount the room is `current - lower`, where `lower` is the smaller of the floor and the current value, so it is never negative. I compare `amount < -room` instead of negating `amount`. That way an `amount` of `int.MinValue` is handled without overflow. `Mathf.Min` and `Mathf.Max` have int overloads and come from UnityEngine, which the file already imports, so no new `using` is needed.

Here are some examples with technique 40 and techniqueMax 70. Under the present code a caller writing `technique += 50` ends with 90, twenty points over the cap, and nothing flags it. Under the new code `addTechnique(50)` leaves technique at 70 and returns 30. `isTechniqueMax()` is then true and `getTechniqueRemain()` is 0.

Now take power 10 and powerMax 60. `addPower(-30)` leaves power at 0 and returns -10, where a raw `power -= 30` would give -20. If instead the record was loaded with technique_init 80 and technique_max 70, `addTechnique(5)` keeps 80 and returns 0. `addTechnique(-15)` brings it to 65 and returns -15.

The remaining-room getters return `Mathf.Max(0, max - current)`, so a value loaded above its cap reports 0 rather than a negative number. The "is max" checks use `>=` for the same reason. A stat above its cap counts as capped.

Beyond the new methods, some comments need adjusting so they stay true. The class header describes the class as holding fields with defaults, and says that `setDBData` overwrites them. It should also say that technique and power can be grown within their caps, and that the private constants now include the stat floor. The comment in `setDBData` about the `*_max` values should say that they bound later growth, and that a start value above its cap is kept as loaded. The four stat fields get short doc comments in the file's Japanese summary style, stating that the current value is kept between the floor and the cap by the growth methods, and what the cap means. `init` needs no change. It still resets everything, including `techniqueMax` and `powerMax` to 0, and with a cap of 0 a positive growth simply does nothing, which is consistent.

What stays the same is exactly what matters for callers and saved data. No field is renamed, retyped or turned into a property. `init` and `setDBData` still assign the same values in the same order and throw in the same cases. In particular the `backNumber.Remove` on an empty string is untouched, as is any missing-key exception from LitJson. Nothing is read from or written to the JSON keys beyond what is read today, so no server format changes.

A test should pin down the behaviour at each boundary. A positive add within room should apply fully. A positive add past the cap should stop at the cap and report only the partial change. A positive add when the value is already at or above the cap should change nothing and return 0. A negative add should stop at zero. A negative add from below zero should stay put. A zero add should be a no-op. `int.MaxValue` and `int.MinValue` amounts should neither overflow nor throw. The test should also cover power alongside technique, to catch any mix-up between the two fields in the wrappers. The remain and is-max helpers should be checked on a record loaded above its cap.

@@ -2,7 +2,9 @@
  * Holds one player's master record as public fields. The field initialisers and init() give the
  * same defaults, and setDBData overwrites every field from a LitJson object, leaving the instance
  * untouched when given null. The private constants name the integer codes used by position,
- * dominantArm, dominantBat, ballistic and the zone fields.
+ * dominantArm, dominantBat, ballistic and the zone fields, plus the lower bound for stats.
+ * technique and power can be grown or reduced through addTechnique/addPower, which keep the
+ * value between that lower bound and techniqueMax/powerMax and report the change applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 	private const int ZONE_LOWER_LEFT = 7;//左下
 	private const int ZONE_LOWER_CENTER = 8;//真ん中下
 	private const int ZONE_LOWER_RIGHT = 9;//右下
+	//能力値
+	private const int STAT_MIN = 0;//能力値の下限
 
 	public int playerId;
 	public string playerName = string.Empty;
@@ -48,9 +52,21 @@
 	public int position = 0;
 	public int dominantArm = 0;
 	public int dominantBat = 0;
+	/// <summary>
+	/// 現在の巧打力(addTechniqueでは下限からtechniqueMaxまでに収める)
+	/// </summary>
 	public int technique = 0;
+	/// <summary>
+	/// 現在のパワー(addPowerでは下限からpowerMaxまでに収める)
+	/// </summary>
 	public int power = 0;
+	/// <summary>
+	/// 巧打力の成長上限
+	/// </summary>
 	public int techniqueMax;
+	/// <summary>
+	/// パワーの成長上限
+	/// </summary>
 	public int powerMax;
 	public int ballistic = 1;
 	/// <summary>
@@ -119,7 +135,8 @@
 		dominantBat = (int)playerJson["dominant_bat"];
 		
         // Current technique and power start from the *_init values, while the *_max values are
-        // stored in their own fields.
+        // stored in their own fields and bound later growth through addTechnique/addPower. A
+        // start value above its max is kept as loaded.
         technique = (int)playerJson["technique_init"];
 		power = (int)playerJson["power_init"];
 		techniqueMax = (int)playerJson["technique_max"];
@@ -130,4 +147,86 @@
 		weakZone = (int)playerJson["weak_zone"];
 		playerImg = (string)playerJson["player_img"];
 	}
+	/// <summary>
+	/// 巧打力を増減させる
+	/// </summary>
+	/// <param name="amount">変化量(負の値で減少)</param>
+	/// <returns>実際に変化した量</returns>
+	public int addTechnique(int amount)
+	{
+		int before = technique;
+		technique = applyGrowth(technique, techniqueMax, amount);
+		return technique - before;
+	}
+	/// <summary>
+	/// パワーを増減させる
+	/// </summary>
+	/// <param name="amount">変化量(負の値で減少)</param>
+	/// <returns>実際に変化した量</returns>
+	public int addPower(int amount)
+	{
+		int before = power;
+		power = applyGrowth(power, powerMax, amount);
+		return power - before;
+	}
+	/// <summary>
+	/// 巧打力が上限に達しているか
+	/// </summary>
+	public bool isTechniqueMax()
+	{
+		return technique >= techniqueMax;
+	}
+	/// <summary>
+	/// パワーが上限に達しているか
+	/// </summary>
+	public bool isPowerMax()
+	{
+		return power >= powerMax;
+	}
+	/// <summary>
+	/// 巧打力の上限までの残り
+	/// </summary>
+	public int getTechniqueRemain()
+	{
+		return Mathf.Max(0, techniqueMax - technique);
+	}
+	/// <summary>
+	/// パワーの上限までの残り
+	/// </summary>
+	public int getPowerRemain()
+	{
+		return Mathf.Max(0, powerMax - power);
+	}
+	/// <summary>
+	/// 能力値を下限と上限の範囲で増減させた値を返す
+	/// </summary>
+	/// <param name="current">現在値</param>
+	/// <param name="max">上限</param>
+	/// <param name="amount">変化量</param>
+	/// <returns>変化後の値</returns>
+	private static int applyGrowth(int current, int max, int amount)
+	{
+		if(amount > 0)
+		{
+			// 既に上限以上なら据え置き
+			if(current >= max)
+			{
+				return current;
+			}
+			int room = max - current;
+			return current + Mathf.Min(amount, room);
+		}
+		if(amount < 0)
+		{
+			// 既に下限未満なら据え置き
+			int lower = Mathf.Min(STAT_MIN, current);
+			int room = current - lower;
+			if(amount < -room)
+			{
+				return lower;
+			}
+			return current + amount;
+		}
+		return current;
+	}
 }
